Lighting up the path to the next map node always takes one second per dot, so long paths crawl while short ones finish quickly. Designers need to be able to set, per node, how long the whole path takes to light. Nodes left alone must keep today's pace.

AnimateDots hands each dot a MapDotHandler whose Delay is its index times a fixed 1.0f. Index 0 is NextDots itself, so the first dot waits one second, the second two, and so on. The time for the light to travel the path is therefore the dot count in seconds: 4 dots take 4 seconds and 12 take 12. Nothing on the node can change that, and the distance between nodes ends up dictating the pace of the map.

I want a total time for the path rather than a configurable interval per dot. An interval would still make longer paths slower, and a designer would have to count dots to reach a given duration. A public float beside NextDots fits how this component already exposes its settings, and the inspector can set it per node. AnimateDots keeps its signature, because SagaMapHandler calls it without arguments. The field is called PathLightTime and defaults to zero, which means one second per dot, so nodes that never set it get the same delays as now.

When the time is positive, I divide it by the number of dots, which is dots.Length - 1 because the container is in the array. With 12 dots and a time of 3, the step is 0.25, so the first dot gets 0.25 and the last gets 3, where today they get 1 and 12. With 4 dots and a time of 2, the delays are 0.5, 1, 1.5 and 2. The first dot still waits one step, just as it waits one second now.

A path with no children would make the divisor zero, so the division only happens when there is at least one dot. A negative time falls back to the one-second step. The comment that promises i seconds has to speak of steps instead. A test should pin the default delays of 1, 2, 3 and the scaled ones, including that the last dot's Delay equals the configured time within float tolerance. How MapDotHandler spends Delay probably needs no change, since it still receives a float, but very short steps are worth checking by eye.

@@ -14,6 +14,10 @@
     public MapNodeHandler NextNode;
     public GameObject NextDots;
 
+    // Seconds AnimateDots takes to light the whole path, however many dots it has.
+    // Zero or less lights one dot per second.
+    public float PathLightTime = 0.0f;
+
     private Sprite _inactiveDot;
     private Sprite _activeDot;
 
@@ -141,9 +145,19 @@
     //
     public void AnimateDots()
     {
-        // Index 0 is NextDots itself and is skipped, so dot i starts blinking after i seconds and
+        // Index 0 is NextDots itself and is skipped, so dot i starts blinking after i steps and
         // the path lights in sequence.
         Transform[] dots = NextDots.GetComponentsInChildren<Transform>();
+
+        // A step is one second unless PathLightTime is set; then the dots share that time evenly
+        // and the last one starts as it runs out.
+        float step = 1.0f;
+        int dotCount = dots.Length - 1;
+        if (PathLightTime > 0.0f && dotCount > 0)
+        {
+            step = PathLightTime / dotCount;
+        }
+
         for (int i = 0; i < dots.Length; i++)
         {
             if (dots[i].gameObject != NextDots)
@@ -153,7 +167,7 @@
                 MapDotHandler dotHandler = dots[i].gameObject.AddComponent<MapDotHandler>();
                 dotHandler.ActiveDot = _activeDot;
                 dotHandler.InactiveDot = _inactiveDot;
-                dotHandler.Delay = i * 1.0f;
+                dotHandler.Delay = i * step;
             }
         }
     }
